A stage row loads happily with figures that cannot be right: a minimum level above the maximum, a stage that names itself as its prerequisite, a negative level minimum, round number, award count, drop amount or ball rate, or a ball percent or gem probability that is negative or not finite. Nothing on the row says so, so such a slip probably surfaces only in play. I want to be able to ask a row for readable descriptions of these problems, and to ask about the level range and the self-prerequisite separately. Loading and existing values must stay unchanged.

A stage row is filled by position from a table that people probably maintain by hand. The existing comments describe the only failures that loading knows: a row that is too short, and a cell that the number parser rejects. A number that parses is simply kept. The getters then hand it out, and LevelMax, for example, is a plain return of its stored field with no relation to any other column.

That leaves a gap between text that is malformed and data that is wrong. A minimum level of 30 beside a maximum of 20 consists of two perfectly good integers, yet no level lies between them. A stage whose PreLevelID equals its own ID is just as parseable, and if that column gates the stage, which its name suggests, the stage can probably never be opened. Neither mistake has anything on the row that would point it out.

The knowledge needed to spot these slips is about stages, not about tables in general. That LevelMin and LevelMax form a pair, and that PreLevelID refers to the same kind of number as ID, is known by this class and by nothing more generic. So I want the checks here, next to the columns they talk about, rather than in the code that reads every table.

I considered having ParseRead throw when a relation is broken. That would turn a table that loads today into one that does not, and one odd row could take the rest of the stages down with it. TableManager reads the stage table through ReadTable, and BattlefiledData fetches the resulting list of rows, so both should keep getting what they get now. The checks are therefore something a caller asks for, and ParseRead gains only a sentence in its comment saying that values are stored as they come.

Correcting the values silently, for instance by swapping the two levels, is the other tempting route. I reject it because the row cannot know which of the two cells holds the typing mistake. A quiet repair would also hide the mistake from whoever maintains the table. Reporting keeps the stored numbers intact and leaves the decision with a person.

The result has two levels. HasValidLevelRange and RequiresItself are small boolean getters, each placed beside the column it concerns, for code that cares about one question only. GetDataProblems gathers everything into a list of strings, with an empty list for a clean row. A single boolean for the whole row would be shorter, but it would send the reader hunting through the columns again.

Take a row with ID 12, LevelMin 30, LevelMax 20 and PreLevelID 12, and zero in the other numeric columns. Today the getters return 30, 20 and 12 and nothing else happens. With the new members HasValidLevelRange is false, because 30 is not at most 20, and RequiresItself is true. GetDataProblems gives two entries, "LevelMin 30 is above LevelMax 20" and "PreLevelID 12 is the stage's own ID", in that order. The getters still return 30, 20 and 12.

Take a second row with ID 3, both levels 5, PreLevelID 0, an HP ball percent of -0.5, and zero in the other numeric columns. Equal levels are a legitimate range of exactly one level, so the comparison is "at most" and not "below", and the range passes. The only entry is "F_HPBallPercent is -0.5, expected a finite number of at least 0". Today that -0.5 goes to the caller without any comment.

Zero needs care in the prerequisite check. An empty PreLevelID cell probably ends up as 0, and 0 most likely means that the stage has no prerequisite. A freshly constructed row also has 0 in both integers. Comparing the two fields alone would accuse such a row of requiring itself, so RequiresItself first demands that the prerequisite is not 0.

Zero in LevelMax is less clear. If the tables use 0 or an empty cell there to mean "no upper limit", a row with LevelMin 5 would be reported although its author meant it. That convention still has to be checked against the real table. I do not want to build in a guess, and since the message quotes both numbers and nothing is blocked, a reader can judge such an entry at a glance.

For the float columns a plain "below zero" test is not enough. NaN compares false against everything, so it would slip through, and the invariant culture does accept that word as a float. The float helper therefore tests for NaN and infinity explicitly as well as for negative values. I set no upper bound on the rates or percents, because whether they run to 1, to 100 or to something larger is not something I can settle from the class. For the same reason StarThreeAwardType is left out: it is probably a code, and I know no limits for it.

The messages should match what the maintainer sees in the table. Float values are therefore written with the invariant culture, so -0.5 does not become -0,5 on a machine with another locale. Entries follow the order of the columns, which makes them easy to walk through beside the row. They do not repeat the stage's ID as a prefix, since the caller holds the row and can add ID itself. I also keep Name out of it, so that the check does not depend on the translator being ready.

MapDesc derives from this class and uses CloneTD, so it inherits the new members too. They read the fields at the moment of the call and store no verdict, which means there is no extra state for a copy to carry or to let go stale. The header comment does need mending: it claims that Name and Explain are the only getters that do not return their stored field, which stops being true once two computed getters exist. Limiting that claim to the column getters fixes it, and a closing sentence introduces the checks.

Tests should pin down the boundaries rather than the happy path alone. Levels 5 and 5 pass while 6 and 5 fail, and a prerequisite of 0 on a row with ID 0 is no problem while 12 on 12 is. A count of -1 gives one entry and 0 gives none, and NaN in GemProb is reported. The two rows above are worth asserting with their exact texts and order, together with a check that the getters return the same values after GetDataProblems as before it.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a stage table. ParseRead fills all twenty-one fields by fixed position from
- * cells 0 to 20, and the getters expose them read-only. Name and Explain are the only getters that
- * do not return their stored field as-is: they pass it to the TableTranslatorMgr singleton's
- * indexer instead. Integer and float columns go through MethodTools.ParseReadEmpty before parsing,
- * while the six text columns keep the raw cell text. CloneTD copies every field from another row
- * and then calls OnCloneFinish.
+ * cells 0 to 20, and the getters expose them read-only. Name and Explain are the only column
+ * getters that do not return their stored field as-is: they pass it to the TableTranslatorMgr
+ * singleton's indexer instead. Integer and float columns go through MethodTools.ParseReadEmpty
+ * before parsing, while the six text columns keep the raw cell text. CloneTD copies every field
+ * from another row and then calls OnCloneFinish. HasValidLevelRange, RequiresItself and
+ * GetDataProblems look for values that parse but cannot be right for a stage. They only report,
+ * and never change the row.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 public class StageTD : TabledataRow
@@ -71,6 +74,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False when LevelMin is above LevelMax, which leaves no level between them. Equal bounds are
+	/// a valid range of exactly one level.
+	/// </summary>
+	public bool HasValidLevelRange
+	{
+		get
+		{
+			return this._levelMin <= this._levelMax;
+		}
+	}
+
 	public string MeshName
 	{
 		get
@@ -116,6 +131,18 @@
 		get
 		{
 			return this._preLevelID;
+		}
+	}
+
+	/// <summary>
+	/// True when the stage names itself as its prerequisite. A PreLevelID of 0 is taken to mean
+	/// that there is no prerequisite, so it never counts, not even on a row whose ID is 0.
+	/// </summary>
+	public bool RequiresItself
+	{
+		get
+		{
+			return this._preLevelID != 0 && this._preLevelID == this._iD;
 		}
 	}
 
@@ -211,7 +238,8 @@
 	/// The row must have at least 21 cells, or indexing throws IndexOutOfRangeException. Each
 	/// column's position is hard-coded, so reordering the source table means changing these
 	/// indexes. If int.Parse or float.Parse rejects a cell, the exception leaves the fields before
-	/// it already assigned and the rest unchanged.
+	/// it already assigned and the rest unchanged. A number that parses is stored whatever its
+	/// value; GetDataProblems reports the ones that cannot be right for a stage.
 	/// </summary>
 	public override void ParseRead(string[] cells)
 	{
@@ -270,4 +298,52 @@
 		this._gemProb = target._gemProb;
 		this.OnCloneFinish();
 	}
+
+	/// <summary>
+	/// Describes every value that parsed but cannot be right for a stage, in column order. The list
+	/// is empty for a clean row. The texts do not mention the row's ID, so a caller that checks
+	/// several rows has to add it. Upper limits of rates and percents are not checked.
+	/// </summary>
+	public List<string> GetDataProblems()
+	{
+		List<string> problems = new List<string>();
+		AddIfNegative(problems, "LevelMin", this._levelMin);
+		if (!this.HasValidLevelRange)
+		{
+			problems.Add("LevelMin " + this._levelMin + " is above LevelMax " + this._levelMax);
+		}
+		AddIfNegative(problems, "StarThreeAwardCount", this._starThreeAwardCount);
+		if (this.RequiresItself)
+		{
+			problems.Add("PreLevelID " + this._preLevelID + " is the stage's own ID");
+		}
+		AddIfNegative(problems, "RoundNum", this._roundNum);
+		AddIfNegative(problems, "DropExp", this._dropExp);
+		AddIfNegative(problems, "DropNormalMoney", this._dropNormalMoney);
+		AddIfNegative(problems, "F_dropRestoreBallRate", this._f_dropRestoreBallRate);
+		AddIfNegative(problems, "F_HPBallRate", this._f_HPBallRate);
+		AddIfNegative(problems, "F_MPBallRate", this._f_MPBallRate);
+		AddIfNegativeOrNotFinite(problems, "F_HPBallPercent", this._f_HPBallPercent);
+		AddIfNegativeOrNotFinite(problems, "F_MPBallPercent", this._f_MPBallPercent);
+		AddIfNegativeOrNotFinite(problems, "GemProb", this._gemProb);
+		return problems;
+	}
+
+	private static void AddIfNegative(List<string> problems, string column, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add(column + " is " + value + ", expected at least 0");
+		}
+	}
+
+	private static void AddIfNegativeOrNotFinite(List<string> problems, string column, float value)
+	{
+		// NaN compares false with everything, so "value < 0f" alone would let it through.
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			// InvariantCulture writes the number the way the table does.
+			problems.Add(column + " is " + value.ToString(CultureInfo.InvariantCulture) + ", expected a finite number of at least 0");
+		}
+	}
 }
